Every test builds its PayLib with the charset pinned to UTF-8, and the signature helpers hash in UTF-8 only. A merchant configured for GBK therefore gets no coverage anywhere. That matters because the Chinese subject text and refund reason have different bytes in GBK, so any signature or encoding slip would only appear there.

The tests should be able to choose the charset per case. The pay form, the MAliPay redirect, order queries, the MD5 refund and MD5/RSA2 notifications should each be checked in GBK as well as UTF-8. All existing UTF-8 checks must stay as strict as they are.

The helper that builds every PayBaseInfo in these tests fixes the text encoding in two places. It sets `Charset = "utf-8"` and `Encoding = Encoding.UTF8`. Every caller of `Base` inherits that. The independent MD5 helper `Md5` also calls `Encoding.UTF8.GetBytes(s + Md5Key)` directly. So even if a test wanted to build a GBK merchant, it could not rebuild the expected signature.

The fields these tests sign are not ASCII-only. `Order()` puts "测试商品" in `SpName`, and the MD5 refund passes "退货" as `Prev`. Those strings give different byte sequences in GBK and UTF-8. That means the charset is exactly the setting a signature could silently disagree on.

The pay-form test already asserts the `_input_charset=utf-8` suffix on the form action. That shows the charset travels into what the gateway sees, and is more than a label.

The change is a test-side option. `Base` gets a trailing `charset` parameter with default "utf-8". It feeds both `Charset` and `Encoding`, the latter through `Encoding.GetEncoding(charset)`, so the two can never disagree within one PayBaseInfo. Because the parameter comes last and has a default, every existing call and every named-argument call (`alipayKey:`, `appid:`) keeps compiling and builds the same object. On .NET Framework, `Encoding.GetEncoding("utf-8")` hands back the same UTF-8 encoding as `Encoding.UTF8`, and the charset string is unchanged. So the UTF-8 cases do not move.

`Md5` gains an optional `Encoding` argument that falls back to UTF-8 when null. I considered giving it a charset string instead. However, the call sites mostly already hold an `Encoding` object, and a null default keeps the one-argument form and its existing meaning. The doc comment on `Md5` says the digest is over UTF-8. It has to say that UTF-8 is now the default and that the given encoding is used otherwise, or it becomes false.

I also considered a single new GBK-only test class or a separate GBK fixture. But the behaviours to cover are the ones these tests already pin down: the form's fields and sign, the redirect's req_data and sign, the query result, the refund answer, and the notification check. Turning those into theories over the charset keeps one assertion set per behaviour and makes the GBK rows directly comparable with the UTF-8 ones.

For the pay form, the theory runs "utf-8" and "gbk". The action must then end in `_input_charset=` plus the chosen charset. For "gbk" that is `_input_charset=gbk` instead of today's hard-wired `utf-8`. The sign is recomputed with `Md5(Sorted(f), Encoding.GetEncoding(charset))`.

I also add an assertion that `f["subject"]` reads back as "测试商品". Without non-ASCII text among the signed fields, the GBK row would hash the same bytes as the UTF-8 row and prove nothing. With the subject present, a PayLib that announced gbk but hashed UTF-8 would fail the sign comparison.

`Fields` HTML-decodes values and works on the decoded string, so the subject comparison does not depend on how the form writes the characters. That the create_direct_pay_by_user form carries the product name as `subject` is probably the case. It has to be checked against PayLib when the case first runs.

The MAliPay redirect test becomes the same theory. The query is parsed with `HttpUtility.ParseQueryString(query, encoding)` rather than the default UTF-8 overload. Otherwise GBK-escaped bytes in req_data would decode to replacement characters and the recomputed sign would be wrong for reasons of the test, not of PayLib. The request_token pattern and the `StartsWith` on the service stay as they are.

`SchReportsAPaidOrder` already takes the bank as its argument. It gains a charset argument, with every bank run in both charsets, six rows in all. The expected tuple of order number, "Q"+no, 1234 and the bank does not change with the charset. The gateway's answers carry no Chinese text here, so those rows mainly show that announcing GBK does not break the query or the answer's verification.

The MD5 refund test becomes a charset theory too. Its `Prev` of "退货" makes it the one request where a GBK merchant sends non-ASCII text to the refund endpoint. It still asserts `<is_success>T</is_success>` and a `Refunded` of 1000. The AliPay2 refund and the error theories keep their UTF-8 setup; nothing in them depends on non-ASCII content.

Notifications get their own theory instead of another column on `GetPostChecksNotificationSigns`. That test already carries bank, method, shape and tamper. Its MAliPay and callback shapes would need their own GBK variants of the XML and fixed-order signing, which is more than this option asks for.

The new test covers AliPay with MD5 and AliPay2 with RSA2, each plain and tampered. It uses the trade shape plus a `subject` of "测试商品". It signs with `Md5(Sorted(f), gbk)` or with `AlipaySignature.RSASign(..., "gbk", "RSA2", true)`. The body is URL-encoded with `HttpUtility.UrlEncode(value, gbk)` and posted through `Web.Post(q, gbk, output)`, the same helper and overload the existing notification test uses with UTF-8. It then runs `GetPost` on a `Base(bank, charset: "gbk")`.

As an example, for "测试商品" the GBK encoding escapes each character as two bytes, eight %XX escapes in all. UTF-8 gives three bytes per character, twelve escapes. A receiver that decoded with the wrong charset would therefore rebuild a different subject and fail the sign.

The expectations mirror the trade rows of the existing test. The untampered rows expect Success, "N1", "QN1", 1234 and "success" written back. The tampered rows swap "12.34" for "99.99" after signing and expect Error with `ErrorMsg.E1003(bank)`. As the existing comment notes, URL encoding leaves digits and dots alone, in GBK as in UTF-8, so the replace still finds the amount.

Callers elsewhere are unaffected. `Base`, `Md5` and the test methods are private to this class or discovered by xUnit. Theory rows are listed in full, so each combination reports on its own, and no existing assertion is loosened or dropped. The header comment gets one sentence saying that `Base` can switch the charset and that the helpers take the matching encoding. Otherwise it would go on describing the fixture as UTF-8 only.

@@ -5,7 +5,9 @@
  * file through GatewayFixture.Key. Query and refund tests first register a paid order with
  * Orders.AddPaid, call PayLib, then compare the CallBackInfo with what was stored or read
  * Orders.Find to see the refunded amount. The helpers Md5, Sorted, F and Fields rebuild or parse
- * signed fields on their own, so signatures are checked independently of PayLib.
+ * signed fields on their own, so signatures are checked independently of PayLib. Base can also
+ * switch the charset, and Md5 takes the matching encoding, so the Chinese subject and refund text
+ * are signed and checked in GBK as well as in UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,16 @@
         /// through /malipay/rest while querying and refunding still use gw. alipayKey picks the
         /// public key used to check answers: "alipay" gives the gateway's key, and "merchant" gives
         /// a key that cannot verify them, which the error tests use to get "sign check fail".
-        /// </summary>
-        PayBaseInfo Base(BankType bank, string tradeType = "WAP", string alipayKey = "alipay", string appid = "2016001")
+        /// charset sets both PayBaseInfo.Charset and the Encoding looked up from it, so the two
+        /// never disagree: "utf-8" keeps the UTF-8 encoding and "gbk" gives the GBK code page.
+        /// </summary>
+        PayBaseInfo Base(BankType bank, string tradeType = "WAP", string alipayKey = "alipay", string appid = "2016001", string charset = "utf-8")
         {
             string gw = gateway.Url + (bank == BankType.AliPay2 ? "/alipay2/gateway.do" : "/alipay/gateway.do");
             return new PayBaseInfo
             {
                 BankType = bank, MerId = "2088001", Sign = Md5Key, SignMethod = bank == BankType.AliPay2 ? "RSA2" : "MD5",
-                Charset = "utf-8", Encoding = Encoding.UTF8, FrontPayUri = bank == BankType.MAliPay ? gateway.Url + "/malipay/rest" : gw,
+                Charset = charset, Encoding = Encoding.GetEncoding(charset), FrontPayUri = bank == BankType.MAliPay ? gateway.Url + "/malipay/rest" : gw,
                 SchUri = gw, RefoundUri = gw, FrontEndUrl = "http://127.0.0.1/f", BackEndUrl = "http://127.0.0.1/b",
                 AppPram = F("Pay_Service", "create_direct_pay_by_user", "Appid", appid, "Trade_type", tradeType,
                     "PrivateKeyUrl", GatewayFixture.Key("ali_merchant_private.pem"), "PublicKeyUrl", GatewayFixture.Key("ali_" + alipayKey + "_public.pem")),
@@ -67,12 +71,13 @@
         static PayInfo Order() { return new PayInfo { OrderNumber = No(), OrderTime = DateTime.Now, Je = 1234, SpName = "测试商品", TimeOut = TimeSpan.FromMinutes(30) }; }
 
         /// <summary>
-        /// The key is appended with no separator, and the digest is lowercase hex over UTF-8: for
-        /// "a=1&amp;b=2" the hash covers "a=1&amp;b=2" followed by the key.
-        /// </summary>
-        static string Md5(string s)
-        {
-            using (MD5 md5 = MD5.Create()) return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(s + Md5Key))).Replace("-", "").ToLower();
+        /// The key is appended with no separator, and the digest is lowercase hex over the bytes of
+        /// the given encoding, UTF-8 when none is given: for "a=1&amp;b=2" the hash covers
+        /// "a=1&amp;b=2" followed by the key.
+        /// </summary>
+        static string Md5(string s, Encoding encoding = null)
+        {
+            using (MD5 md5 = MD5.Create()) return BitConverter.ToString(md5.ComputeHash((encoding ?? Encoding.UTF8).GetBytes(s + Md5Key))).Replace("-", "").ToLower();
         }
 
         /// <summary>
@@ -102,42 +107,53 @@
             return Regex.Matches(html, "name='([^']+)' value='([^']*)'").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
         }
 
-        [Fact]
-        public void AliPayPayGivesSignedForm()
-        {
-            string html = new PayLib(Base(BankType.AliPay)).Pay(Order());
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("gbk")]
+        public void AliPayPayGivesSignedForm(string charset)
+        {
+            string html = new PayLib(Base(BankType.AliPay, charset: charset)).Pay(Order());
             var f = Fields(html);
-            Assert.Contains("action='" + gateway.Url + "/alipay/gateway.do?_input_charset=utf-8' method='post'", html);
+            Assert.Contains("action='" + gateway.Url + "/alipay/gateway.do?_input_charset=" + charset + "' method='post'", html);
             Assert.Equal(new[] { "12.34", "30m" }, new[] { f["total_fee"], f["it_b_pay"] });
+            // The subject is Chinese, so its bytes differ between the charsets and the sign below
+            // only matches when PayLib hashes in the charset the form announces.
+            Assert.Equal("测试商品", f["subject"]);
             // The sign is recomputed over every form field except sign and sign_type, so any field
             // PayLib adds to the form must also be in its signature.
-            Assert.Equal(Md5(Sorted(f)), f["sign"]);
-        }
-
-        [Theory]
-        [InlineData(BankType.AliPay)]
-        [InlineData(BankType.MAliPay)]
-        [InlineData(BankType.AliPay2)]
-        public void SchReportsAPaidOrder(BankType bank)
+            Assert.Equal(Md5(Sorted(f), Encoding.GetEncoding(charset)), f["sign"]);
+        }
+
+        [Theory]
+        [InlineData(BankType.AliPay, "utf-8")]
+        [InlineData(BankType.MAliPay, "utf-8")]
+        [InlineData(BankType.AliPay2, "utf-8")]
+        [InlineData(BankType.AliPay, "gbk")]
+        [InlineData(BankType.MAliPay, "gbk")]
+        [InlineData(BankType.AliPay2, "gbk")]
+        public void SchReportsAPaidOrder(BankType bank, string charset)
         {
             string no = No();
             gateway.Orders.AddPaid(no, 1234);
-            CallBackInfo cbi = new PayLib(Base(bank)).Sch(new SchInfo { OrderNumber = no });
+            CallBackInfo cbi = new PayLib(Base(bank, charset: charset)).Sch(new SchInfo { OrderNumber = no });
             Assert.Equal(SuccessType.Success, cbi.Type);
             // The gateway's trade number for an order is expected to be "Q" followed by the order
             // number, the same for all three banks.
             Assert.Equal(new object[] { no, "Q" + no, 1234, bank }, new object[] { cbi.OrderNumber, cbi.Qid, cbi.OrderAmount, cbi.BankType });
         }
 
-        [Fact]
-        public void AliPayRefund()
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("gbk")]
+        public void AliPayRefund(string charset)
         {
             string no = No();
             gateway.Orders.AddPaid(no, 1234);
             // OrderNumber_Old takes the trade number, not the order number; Refunded reaching 1000
             // shows the gateway mapped "Q"+no back to the order and recorded a partial refund of
-            // 1000 out of 1234.
-            CallBackInfo cbi = new PayLib(Base(BankType.AliPay)).Refund(new RefundInfo { OrderNumber = "R" + no, OrderNumber_Old = "Q" + no, OrderTime = DateTime.Now, Je = 1000, Prev = "退货" });
+            // 1000 out of 1234. The Chinese reason in Prev must be signed in the chosen charset
+            // for the gateway to accept the request.
+            CallBackInfo cbi = new PayLib(Base(BankType.AliPay, charset: charset)).Refund(new RefundInfo { OrderNumber = "R" + no, OrderNumber_Old = "Q" + no, OrderTime = DateTime.Now, Je = 1000, Prev = "退货" });
             Assert.Contains("<is_success>T</is_success>", cbi.Msg);
             Assert.Equal(1000, gateway.Orders.Find(no).Refunded);
         }
@@ -175,17 +191,22 @@
             Assert.True(AlipaySignature.RSACheckContent(AlipaySignature.GetSignContent(f), f["sign"], GatewayFixture.Key("ali_merchant_public.pem"), "utf-8", "RSA2", true));
         }
 
-        [Fact]
-        public void MAliPayCreatesTradeAndGivesAuthUrl()
-        {
-            string url = new PayLib(Base(BankType.MAliPay)).Pay(Order());
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("gbk")]
+        public void MAliPayCreatesTradeAndGivesAuthUrl(string charset)
+        {
+            Encoding encoding = Encoding.GetEncoding(charset);
+            string url = new PayLib(Base(BankType.MAliPay, charset: charset)).Pay(Order());
             // MAliPay returns a redirect URL rather than a form, carrying the 32-hex-digit
             // request_token inside req_data.
             Assert.StartsWith(gateway.Url + "/malipay/rest?service=alipay.wap.auth.authAndExecute", url);
-            var q = HttpUtility.ParseQueryString(new Uri(url).Query);
+            // The query is decoded in the chosen charset; decoding GBK escapes as UTF-8 would
+            // garble the values and break the recomputed sign for reasons of the test alone.
+            var q = HttpUtility.ParseQueryString(new Uri(url).Query, encoding);
             var f = q.AllKeys.ToDictionary(k => k, k => q[k]);
             Assert.Matches("<request_token>[0-9a-f]{32}</request_token>", f["req_data"]);
-            Assert.Equal(Md5(Sorted(f)), f["sign"]);
+            Assert.Equal(Md5(Sorted(f), encoding), f["sign"]);
         }
 
         [Theory]
@@ -238,6 +259,36 @@
             Assert.Equal(kind == "trade" ? "success" : "", output.ToString());
         }
 
+        [Theory]
+        [InlineData(BankType.AliPay, false)]
+        [InlineData(BankType.AliPay2, false)]
+        [InlineData(BankType.AliPay, true)]
+        [InlineData(BankType.AliPay2, true)]
+        public void GetPostChecksGbkNotificationSigns(BankType bank, bool tamper)
+        {
+            // A GBK merchant receives its notices in GBK: the Chinese subject is signed over its
+            // GBK bytes and URL-encoded in GBK, so a receiver that decoded the body as UTF-8 would
+            // rebuild a different signed string.
+            Encoding gbk = Encoding.GetEncoding("gbk");
+            var f = F("notify_type", "trade_status_sync", "out_trade_no", "N1", "trade_no", "QN1", "trade_status", "TRADE_SUCCESS", "subject", "测试商品", "total_fee", "12.34", "total_amount", "12.34");
+            f["sign_type"] = bank == BankType.AliPay2 ? "RSA2" : "MD5";
+            f["sign"] = bank == BankType.AliPay2 ? AlipaySignature.RSASign(Sorted(f), GatewayFixture.Key("ali_alipay_private.pem"), "gbk", "RSA2", true) : Md5(Sorted(f), gbk);
+            // As in the UTF-8 test, tampering swaps the amount after signing; GBK URL encoding
+            // also leaves digits and dots unchanged.
+            string q = string.Join("&", f.Select(kv => kv.Key + "=" + HttpUtility.UrlEncode(kv.Value, gbk))).Replace("12.34", tamper ? "99.99" : "12.34");
+            var output = new StringWriter();
+            HttpContext ctx = Web.Post(q, gbk, output);
+            CallBackInfo cbi = new PayLib(Base(bank, charset: "gbk")).GetPost(ctx, bank);
+            ctx.Response.Flush();
+            if (tamper)
+            {
+                Assert.Equal(new object[] { SuccessType.Error, ErrorMsg.E1003(bank) }, new object[] { cbi.Type, cbi.Msg });
+                return;
+            }
+            Assert.Equal(new object[] { SuccessType.Success, "N1", "QN1", 1234 }, new object[] { cbi.Type, cbi.OrderNumber, cbi.Qid, cbi.OrderAmount });
+            Assert.Equal("success", output.ToString());
+        }
+
         [Fact]
         public void AliPay2NotifyBankProcessResult()
         {
